Point ordering inside a work flow drifts out of shape over normal use. A point created with an explicit sort value ties with the point already at that value. Deleting a point leaves a hole in the numbering. Moving a point to another flow carries its old sort value into the new flow and leaves a gap behind. A reorder request whose source or target belongs to a different flow either fails with an index error or rewrites points it should not touch.

Every operation should leave each flow numbered 0 to n-1 with no ties. Reorder requests that mix flows should be refused with a clear message.

The service keeps a SortNum on each point, and the order of points within a flow is what the user sees. Only UpdateBatchSortAsync ever normalises that order, by rewriting 0 to n-1. Its own comment says this "closes any gaps or duplicates left by earlier edits". So the other operations are known to leave gaps and duplicates. I want every operation to leave a flow already dense, so a reorder is never needed just to repair the numbering.

Create is the first source of ties. MapToEntityAsync fills a missing SortNum with GetMaxSort, which is max plus one. An explicit value goes in unchanged. Take a flow of A(0), B(1), C(2) and create X with SortNum 1. Today the result is A(0), B(1), X(1), C(2), and whether B or X comes first depends on the database. What the caller means is "put X at position 1", which should give A(0), X(1), B(2), C(3).

I add one private helper that places a point into its own flow. It loads the other points of that flow, ordered by SortNum and excluding the point itself by Id. It reads the point's SortNum as a position among them and clamps it into the valid range. It inserts the point at that index, renumbers the whole list from 0, and returns the other points so the caller can save them. Treating the value as a position rather than a raw number is what makes the rule the same for create, update and moves.

Clamping matters for two cases. A negative value should mean "first", not an exception from List.Insert. The value from GetMaxSort can also point past the end when the flow has gaps. For A(0), B(3), C(7), the default for a new point is 8. Clamped to the count of 3, the new point is appended, and the flow becomes A(0), B(1), C(2), X(3). The existing default in MapToEntityAsync keeps its meaning of "end of its own flow", so I leave that method and its comment alone. A side effect callers can notice is that creating a point now also renumbers the existing points of that flow.

In CreateAsync I run the helper before the insert. The entity already has its Guid from the base mapping, and the query excludes it by Id anyway. I pass the other points to UpdateManyAsync without saving, then keep the existing InsertAsync with autoSave. That save persists the new point and the shifted neighbours together. The points come from the repository's queryable, so they are probably tracked already, and one save covers them all.

Update has three separate problems.

First, if the caller changes WorkFlowId, the point carries its old SortNum into the new flow and may tie there. Its old flow keeps a gap.

Second, the two-argument mapping overload probably copies a missing SortNum through as null. An update that simply omits the sort value would then wipe the point's position.

Third, an explicit new SortNum in the same flow has the same tie problem as create.

So UpdateAsync captures the old WorkFlowId and SortNum before mapping. If the mapped SortNum is null and the flow did not change, the old value is restored. If the flow changed and SortNum is null, it stays null, and the helper turns null into "append". When the flow changed, I first renumber the old flow without this point, which closes its gap. Then, whenever the flow or the sort value changed, I place the point in its new position with the helper. The existing UpdateAsync with autoSave stays last and saves everything.

When nothing about ordering changed, I skip both steps. A plain rename then does not rewrite every sibling.

I considered always calling the helper on update, which would be simpler. But it would turn every edit into a write over the whole flow, and a point whose stored SortNum is null would silently move to the end. Gating on an actual change keeps ordinary edits cheap and leaves their behaviour as it is today.

Delete already loads the parent flow and removes the point and its works from the aggregate before one UpdateAsync. So I renumber workflow.Points in that same place. I order the remaining points by SortNum in memory, assign 0 to n-1, and let the existing save persist it. In A(0), B(1), C(2), deleting B leaves A(0), C(2) today and A(0), C(1) afterwards. The in-memory OrderBy puts nulls first, which probably matches how the database orders them, so the visible order does not jump. I extend the comment above the save to say it now also carries the new sort values.

UpdateBatchSortAsync loads source and target with GetAsync but never checks that they belong to flow id. Suppose the target belongs to another flow. IndexOf returns -1, so a negative Position calls Insert(-1) and throws ArgumentOutOfRangeException, while a positive one inserts at 0 and moves the source to the front. Suppose instead the source belongs to another flow. RemoveAll finds nothing, the source is inserted anyway, and the loop rewrites its SortNum inside a flow it does not belong to, which corrupts the other flow.

I refuse both cases with a UserFriendlyException. Volo.Abp is already imported. GetAsync still throws the usual not-found exception for unknown ids.

Dropping a point onto itself is another broken case. RemoveAll removes the target too, so the target lookup fails. I treat SourceId equal to TargetId like Position 0: keep the order and only renumber. I also replace the reference IndexOf(target) with FindIndex on Id. That stops the code depending on the repository handing back the very same instance for target and for the list element. The comment above the block is updated for the self-drop rule.

For the reorder itself, A, B, C, D with A moved after C still gives B, C, A, D, because the removal-then-index logic is unchanged.

The helper returns a List, so System.Collections.Generic joins the imports. Math comes from System, which is already there.

Tests should pin down the following:
- Create at position 1 in a three-point flow shifts the later points.
- Create with a negative or very large SortNum lands first or last.
- Create without a sort value appends and closes existing gaps.
- Update that omits SortNum keeps the position.
- Update that moves a point between flows leaves both flows dense and appends the point when no sort value is given.
- Delete renumbers the survivors.
- Reorder rejects a source or target from another flow and leaves both flows untouched.
- A self-drop with a positive or negative Position keeps the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalrinix.SopWork.WorkFlows.Dtos;
 using System.Threading.Tasks;
@@ -79,6 +80,12 @@
 
             TryToSetTenantId(entity);
 
+            // Any sort value, given or defaulted, is read as a position in the flow: the other
+            // points are shifted so the flow stays numbered 0 to n-1 without duplicates. They are
+            // saved together with the new point by the insert below.
+            var others = await PlaceInFlowAsync(entity);
+            await Repository.UpdateManyAsync(others);
+
             await Repository.InsertAsync(entity, autoSave: true);
 
             return await MapToGetOutputDtoAsync(entity);
@@ -95,7 +102,36 @@
             await CheckUpdatePolicyAsync();
 
             var entity = await GetEntityByIdAsync(id);
+            var oldWorkFlowId = entity.WorkFlowId;
+            var oldSortNum = entity.SortNum;
             await MapToEntityAsync(input, entity);
+
+            var movedFlow = entity.WorkFlowId != oldWorkFlowId;
+            if (entity.SortNum == null && !movedFlow)
+            {
+                // A missing sort value keeps the point where it was; in a new flow it is appended.
+                entity.SortNum = oldSortNum;
+            }
+
+            if (movedFlow || entity.SortNum != oldSortNum)
+            {
+                if (movedFlow)
+                {
+                    // Close the gap the point leaves behind in its old flow.
+                    var left = (await Repository.GetQueryableAsync())
+                        .Where(x => x.WorkFlowId == oldWorkFlowId && x.Id != id)
+                        .OrderBy(x => x.SortNum)
+                        .ToList();
+                    for (int i = 0; i < left.Count; i++)
+                    {
+                        left[i].SortNum = i;
+                    }
+
+                    await Repository.UpdateManyAsync(left);
+                }
+
+                await Repository.UpdateManyAsync(await PlaceInFlowAsync(entity));
+            }
 
             await Repository.UpdateAsync(entity, autoSave: true);
 
@@ -117,8 +153,16 @@
             //删除作业
             workflow.Works.RemoveAll(p => p.WorkFlowPointId == id);
 
+            // The remaining points are renumbered 0 to n-1 in their current order so deleting a
+            // point leaves no gap behind.
+            var remaining = workflow.Points.OrderBy(p => p.SortNum).ToList();
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                remaining[i].SortNum = i;
+            }
+
             // The point and every work attached to it are removed through the parent flow and
-            // saved in one update.
+            // saved in one update, together with the new sort values.
             await _workFlowRepository.UpdateAsync(workflow, autoSave: true);
         }
 
@@ -149,6 +193,33 @@
         }
 
         /// <summary>
+        /// 按节点的排序值将其放入所属工作流，并重排工作流内其余节点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>排序值被重写的其余节点</returns>
+        private async Task<List<WorkFlowPoint>> PlaceInFlowAsync(WorkFlowPoint point)
+        {
+            var others = (await Repository.GetQueryableAsync())
+                .Where(x => x.WorkFlowId == point.WorkFlowId && x.Id != point.Id)
+                .OrderBy(x => x.SortNum)
+                .ToList();
+
+            // The requested sort value is read as a position among the other points and clamped
+            // to the valid range, so a negative value puts the point first and anything past the
+            // end appends it. For example, placing X at 1 in A(0),B(1),C(2) gives A,X,B,C.
+            var index = Math.Min(Math.Max(point.SortNum ?? others.Count, 0), others.Count);
+            var ordered = new List<WorkFlowPoint>(others);
+            ordered.Insert(index, point);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortNum = i;
+            }
+
+            return others;
+        }
+
+        /// <summary>
         /// 批量更新排序
         /// </summary>
         /// <param name="dto"></param>
@@ -157,17 +228,23 @@
         {
             var target = await Repository.GetAsync(dto.TargetId);
             var source = await Repository.GetAsync(dto.SourceId);
+            if (source.WorkFlowId != id || target.WorkFlowId != id)
+            {
+                throw new UserFriendlyException("源节点与目标节点必须属于当前工作流");
+            }
+
             var points = (await Repository.GetQueryableAsync()).Where(x => x.WorkFlowId == id).OrderBy(x => x.SortNum).ToList();
-            // Position 0 leaves the order as loaded and only renumbers. Otherwise the source is
-            // removed before the target's index is read, so the index already reflects the
-            // removal. A positive position inserts after the target and a negative one before it.
+            // Position 0, or a source dropped onto itself, leaves the order as loaded and only
+            // renumbers. Otherwise the source is removed before the target's index is read, so
+            // the index already reflects the removal. A positive position inserts after the
+            // target and a negative one before it.
             // For example, moving A after C in A,B,C,D gives B,C,A,D.
-            if (dto.Position != 0)
+            if (dto.Position != 0 && dto.SourceId != dto.TargetId)
             {
                 //移除元素
                 points.RemoveAll(x => x.Id == dto.SourceId);
                 //先添加元素
-                points.Insert(points.IndexOf(target) + (dto.Position > 0 ? 1 : 0), source);
+                points.Insert(points.FindIndex(x => x.Id == dto.TargetId) + (dto.Position > 0 ? 1 : 0), source);
             }
 
             //赋值sortNum
